The chat client is not safe across its two threads. The caller's thread and the reader thread can both send at once, for example a chat line while a ping is being answered, and nothing stops their packets from mixing on the stream. Both threads can also tear the connection down at the same moment. A Success packet parsed during a user's Disconnect can set the connection back on, so Disconnect waits forever. A WhenDisconnected handler that reconnects from the reader thread gets its new reader aborted. Connecting, disconnecting and sending should behave correctly whichever thread calls them.

Two threads touch this class. The caller's thread runs Connect, Disconnect, SendMessage and SendDescription. The reader thread runs ReadStream, which calls ParseInput, which calls SendData for handshake and ping replies and Disconnect for kicks and failed sends. They share the `connected` flag, the `Read` field, `xConnection` and `xStream`, and nothing coordinates them. Callers clearly run on a thread of their own: they loop on `Connected` while calling `SendMessage` for each console line and finish with `Disconnect()`, and the tests call Disconnect and then Connect on the same client.

The worst hazard is in the Success branch of ParseInput, which sets `connected = true`. Connect has already set the flag before starting the reader, and the reader only runs while the flag is true, so the assignment does nothing in the normal case. Its one real effect is harmful. Say the server's ConnectRequest, Success, "Lobby" packet is being parsed while the user calls Disconnect(). Disconnect clears `connected` and calls `Read.Join()`. The reader then sets the flag back to true, raises WhenConnected and goes round its loop again. It never sees false, and Join never returns. I will remove the assignment and raise WhenConnected only if `connected` is still true. In that example the reader then exits, the join returns and WhenDisconnected("User Request") fires. Success with no name keeps the state unchanged, as its comment says.

Visibility is a second problem. `connected` is a plain bool that the reader polls in a tight loop, and the JIT may keep it in a register. A clear made on the caller's thread might then never reach the reader, and Disconnect would hang in Join. Making the field volatile is the least invasive fix. I will make `Read` volatile too, because the reader will compare itself against it.

Sends can interleave. SendData does WriteBytes then Flush with no lock. Packets are length-prefixed through the stream wrapper, so probably each packet is more than one write to the network stream. A Message packet from SendMessage on the caller's thread and a one-byte Ping reply from the reader can then split each other's prefix and body. The server would then misread everything after that point. A dedicated send lock around the write and flush fixes this. The catch stays outside the lock. The lock statement releases the monitor before control reaches the catch, so Disconnect("Unknown Error") never runs while the send lock is held. That matters, because Disconnect may join a reader that is waiting on that same lock to send a pong.

Disconnect(string) checks and clears the flag in two separate steps. If the user's Disconnect and a server kick on the reader thread both pass the `if (!connected)` check, both tear down. The reader skips the join, closes the socket, installs a fresh one, raises WhenDisconnected and aborts itself. The caller's join then returns, and it closes the fresh socket, creates yet another and raises WhenDisconnected a second time. The fix is to claim the teardown under a state lock: check, clear and capture what this connection owns in one locked step.

What it captures matters. Disconnect today ends with `Read.Abort()` and reads `Read` again after raising WhenDisconnected. Suppose a kick arrives and the handler calls Connect from the reader thread, which is a natural way to reconnect. Connect assigns a new thread to `Read` and starts it, and then `Read.Abort()` aborts that new reader. Meanwhile the old reader, which is the current thread, returns to its loop, sees `connected` true again and keeps reading the new stream. So I take the reader into a local at claim time and use that local for the self-check, the join and the abort.

I also move the socket swap into the claim and keep the old socket in a local to close after the join. Connect and the claim share the lock. Connect never sees `connected` false while `xConnection` still holds the socket being torn down, which would make it call Connect on an already connected socket.

The join must stay outside the lock. If the caller held the state lock while joining, a reader that hits a failed send would block trying to claim the teardown, and neither thread would move. Outside the lock, such a reader gets the lock, finds `connected` false and returns. The join then completes.

One gap remains. Another thread can call Connect after the claim but before the join returns. The old reader would then see `connected` true again and keep looping on the new stream. I will have Connect set `Read` before it sets `connected` and starts the new thread. So I make the reader's loop condition `connected && Read == Thread.CurrentThread`. A stale reader finds itself replaced and leaves, which also lets the pending join finish. `Read` changes only inside Connect, which requires `connected` to be false. The added check therefore never stops the current reader in normal use.

Connect itself runs entirely under the state lock. Two threads calling it together can no longer both pass the `if (connected) return;` check and both connect. Holding the lock through the blocking TCP connect only makes a concurrent Disconnect wait until Connect finishes, which is the right order anyway. A failed connect still throws to the caller and leaves the flag false. The lock is released by the exception, and nothing was assigned before the throw.

I considered a single lock for everything, but that brings back the join deadlock, because sends happen on the reader thread while the caller waits for it. Two locks with clear roles avoid it. The state lock is never held during a join, an event or a send. The send lock is never held while the state lock is taken. I also considered dropping Abort, but other code may rely on the reader being stopped that way, and the aim is a correct abort, not a different shutdown model.

Comments need mending. The header says Disconnect clears the flag before waiting and then swaps the socket, but now the swap happens in the same locked step as the clear, before the wait. The field comments should state the volatile reason, the ownership of each lock and the new meaning of `Read`. The Success comment should explain why the flag is no longer set there.

Caller-visible behaviour is otherwise unchanged. Every reason string is the same, WhenConnected still fires after a Success with a name, `Connected` reads true after the handshake, and Disconnect followed by Connect still works. The differences are that WhenDisconnected fires at most once per connection, and WhenConnected no longer fires for a Success parsed after a disconnect.

Tests should cover several cases. A Disconnect issued while a Success is arriving must return rather than hang. A server kick racing a user Disconnect must produce exactly one WhenDisconnected. Many SendMessage calls made while the server floods pings must arrive intact. A handler that calls Connect from WhenDisconnected after a kick must end with a live reader that parses the next Message.

@@ -5,8 +5,9 @@
  * Request, the client answers with ConnectRequest and its user name, and a Success reply carrying
  * the server name raises WhenConnected. Outgoing chat text and descriptions are one code byte
  * followed by ASCII text. The connected flag is shared by the caller's thread and the reader
- * thread and is what stops ReadStream, so Disconnect clears it before waiting on the reader and
- * then swaps in a new socket so Connect can run again.
+ * thread and is what stops ReadStream, so Disconnect clears it and swaps in a new socket in one
+ * locked step, so Connect can run again, and only then waits on the reader. Writes from both
+ * threads go through one lock so their packets never interleave on the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,25 @@
         private IPEndPoint xend;
         /// <summary>
         /// Read on the reader thread as its loop condition, so clearing it is what makes ReadStream
-        /// return.
-        /// </summary>
-        private bool connected = false;
-        private Thread Read;
+        /// return. Volatile so the reader sees a clear made on the caller's thread. Only Connect
+        /// and the claim step of Disconnect change it, both while holding xStateLock.
+        /// </summary>
+        private volatile bool connected = false;
+        /// <summary>
+        /// The thread running ReadStream for the current connection. A reader that finds another
+        /// thread here belongs to an older connection and stops.
+        /// </summary>
+        private volatile Thread Read;
+        /// <summary>
+        /// Held while Connect runs and while Disconnect claims the teardown, so two threads can
+        /// never both start a connection or both tear one down. Never held during a join.
+        /// </summary>
+        private readonly object xStateLock = new object();
+        /// <summary>
+        /// Held for each write and flush, because the caller's thread and the reader thread (pong
+        /// and handshake replies) both send.
+        /// </summary>
+        private readonly object xSendLock = new object();
         public string ServerName { get { return xServerName; } }
         public string UserName { get { return xUserName; } }
         public bool Connected { get { return connected; } }
@@ -54,19 +70,23 @@
         /// </summary>
         public void Connect()
         {
-            // Calling again while connected does nothing.
-            if (connected) return;
-            // Blocks until the TCP connection is made; a failure throws to the caller and leaves
-            // connected false.
-            xConnection.Connect(xend);
-            if (xConnection.Connected)
-            {
-                connected = true;
-                // The stream is created before the reader thread starts because ReadStream uses
-                // xStream at once.
-                xStream = new ChatIO(new NetworkStream(xConnection));
-                Read = new Thread(ReadStream);
-                Read.Start();
+            lock (xStateLock)
+            {
+                // Calling again while connected does nothing, also when two threads call at once.
+                if (connected) return;
+                // Blocks until the TCP connection is made; a failure throws to the caller and
+                // leaves connected false.
+                xConnection.Connect(xend);
+                if (xConnection.Connected)
+                {
+                    // The stream is created before the reader thread starts because ReadStream uses
+                    // xStream at once, and Read is set before connected so the new reader finds
+                    // itself current on its first pass.
+                    xStream = new ChatIO(new NetworkStream(xConnection));
+                    Read = new Thread(ReadStream);
+                    connected = true;
+                    Read.Start();
+                }
             }
         }
         /// <summary>
@@ -75,24 +95,37 @@
         /// <param name="Reason">Reason to Disconnect</param>
         internal void Disconnect(string Reason)
         {
-            // A second call does nothing, for example when a failed send inside the reader thread
-            // has already disconnected.
-            if (!connected)
-                return;
-            // Cleared before the join so the reader loop sees false and exits, letting Join
-            // return.
-            connected = false;
+            Thread xReader;
+            Socket xOld;
+            // Checking and clearing connected happen under one lock, so when the caller's thread
+            // and the reader thread disconnect at the same moment only one of them tears down and
+            // raises WhenDisconnected; the other call does nothing, as does any later call.
+            lock (xStateLock)
+            {
+                if (!connected)
+                    return;
+                // Cleared before the join so the reader loop sees false and exits, letting Join
+                // return.
+                connected = false;
+                // The reader and socket of this connection are kept here, because a
+                // WhenDisconnected handler may call Connect, which replaces both fields.
+                xReader = Read;
+                xOld = xConnection;
+                xConnection = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                xConnection.ExclusiveAddressUse = false;
+            }
             // When this runs on the reader thread (a server kick or a failed send during parsing),
-            // joining would wait on itself forever, so the join is skipped.
-            if (Thread.CurrentThread != Read)
-                Read.Join();
-            xConnection.Close();
-            xConnection = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            xConnection.ExclusiveAddressUse = false;
+            // joining would wait on itself forever, so the join is skipped. The join is outside the
+            // lock, since the reader may itself be waiting to claim the teardown.
+            if (Thread.CurrentThread != xReader)
+                xReader.Join();
+            xOld.Close();
             // Raised on whichever thread called Disconnect, which may be the reader thread.
             if (WhenDisconnected != null)
                 WhenDisconnected(Reason);
-            Read.Abort();
+            // Aborts only the reader of the connection that was closed, never one a handler has
+            // just started.
+            xReader.Abort();
         }
  /// <summary>
  /// Disconnect from Server
@@ -117,10 +150,15 @@
         {
             // Any write or flush exception ends the connection with the reason "Unknown Error";
             // the caller gets no exception.
+            // The send lock is released before the catch runs, so a Disconnect from here never
+            // joins a reader that is waiting on that lock.
             try
             {
-                xStream.WriteBytes(Data);
-                xStream.Flush();
+                lock (xSendLock)
+                {
+                    xStream.WriteBytes(Data);
+                    xStream.Flush();
+                }
             }
             catch
             {
@@ -208,8 +246,10 @@
                                 // The server name is everything after the first two bytes, so
                                 // ConnectRequest, Success, "Lobby" gives "Lobby".
                                 xServerName = ASCIIEncoding.ASCII.GetString(Data, 2, Data.Length - 2);
-                                connected = true;
-                                if (WhenConnected != null)
+                                // connected is already true from Connect. Setting it here would
+                                // undo a Disconnect made while this packet was parsed and keep
+                                // the reader looping, so a late Success raises nothing.
+                                if (connected && WhenConnected != null)
                                     WhenConnected();
                             }
                             break;
@@ -282,11 +322,12 @@
         #endregion
         /// <summary>
         /// ReadToNull returns an empty array at once when nothing is waiting, so this loop polls
-        /// continuously until connected becomes false.
+        /// continuously until connected becomes false or a later Connect has made another reader
+        /// current.
         /// </summary>
         private void ReadStream()
         {
-            while (connected)
+            while (connected && Read == Thread.CurrentThread)
             {
                 byte[] Data = xStream.ReadToNull();
                 if (Data.Length != 0)
